The colour field gives no sign of which spot was last picked, so after clicking or dragging the user cannot tell where the current colour sits or nudge it slightly. Show a small marker at the last picked position, readable on light and dark shades alike. The colours reported must stay the same.

Pick clamps the pointer to fractions x and y, works out the colour from them and then lets both go. The drawing ends with the shade overlay and its grey border, so the field looks the same before and after a pick. The position has to be remembered and drawn.

I store the clamped fractions rather than the raw point. With the initial size of 120 by 60, a press at (30, 15) gives x = 0.25 and y = 0.25. Today that leaves no trace on the field; with the change a ring appears around (30, 15). If the control is later 240 wide, the same fractions put the ring at (60, 15), which is still the same hue, whereas a stored pixel position would point at a different one. The field is nullable, so nothing extra is drawn until the first pick.

A single ring colour would vanish somewhere, since the overlay runs from white to black. Two touching rings, black outside and white inside, stay readable at both ends. A point past the corner, such as (150, -10), clamps to x = 1 and y = 0, so the ring centres on (120, 0) and would spill over neighbouring elements. I clip the marker to the control's area, which leaves a quarter of it visible there and should also keep the clickable area from growing.

Pick has to request a redraw, because nothing else does so when only the position changes. The calculation of saturation and value is untouched, so ColorCombo, which handles SelectedColorChanged, keeps getting the same colours. The marker follows pointer picks only; a colour chosen some other way does not move it. A test should pin down that no marker shows before the first pick, that it sits at the clamped position afterwards, and that it keeps its relative place after a resize.

@@ -36,6 +36,10 @@
 
         public event SelectedColorChangedEventHandler SelectedColorChanged;
 
+        // Last picked position as fractions of the width and height, so that it survives a resize.
+        // It is null until the first pick.
+        private Point? pickedPosition;
+
         public ColorPicker()
         {
             Width = 120;
@@ -64,6 +68,17 @@
             shades.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.5));
             shades.GradientStops.Add(new GradientStop(Colors.Black, 1));
             drawingContext.DrawRectangle(shades, new Pen(Brushes.Gray, 1), area);
+
+            if (pickedPosition.HasValue)
+            {
+                var center = new Point(pickedPosition.Value.X * ActualWidth, pickedPosition.Value.Y * ActualHeight);
+                // The clip keeps a marker at the edge from spilling over neighbouring elements.
+                drawingContext.PushClip(new RectangleGeometry(area));
+                // A black ring around a white one stays visible on every shade.
+                drawingContext.DrawEllipse(null, new Pen(Brushes.Black, 1), center, 4, 4);
+                drawingContext.DrawEllipse(null, new Pen(Brushes.White, 1), center, 3, 3);
+                drawingContext.Pop();
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -97,6 +112,10 @@
             // Points past the edges clamp to 0..1, so they give the edge colour.
             double x = Math.Max(0, Math.Min(1, p.X / ActualWidth));
             double y = Math.Max(0, Math.Min(1, p.Y / ActualHeight));
+            // Redraw with the marker at the new position.
+            pickedPosition = new Point(x, y);
+            InvalidateVisual();
+
             // In the upper half saturation rises from 0 to 1 at value 1, and in the lower half
             // value falls from 1 to 0 at saturation 1. For example, y = 0.25 gives saturation 0.5
             // and value 1, and y = 0.75 gives saturation 1 and value 0.5.
